The rebirth panel gives a fight point number for the next rebirth, but nothing relates it to what the current rebirth already grants, so a player cannot see how much fight point the gold buys. Show the gain over the current rebirth next to that number, in the panel's green, whenever there is a current bonus to compare with and the next one is higher. At the last rebirth the line is never refreshed and keeps whatever text it had; there it should show the fight point of the current rebirth, with no gain.

The fight point line is filled in one place only, the branch of updateInfo where another rebirth is still available. It takes the row for CollegeLv + 1, turns its attributes into a map, runs them through GoodsConst.CalcFightPoint with the player's AttType and Level, and puts the result after the word RoleRebornView_500. That number is the value of the whole next row. The player gives up gold to go from one row to the next, so the useful figure is the difference, and the panel never computes it.

The other branch, taken when RebornMax is not greater than CollegeLv, never touches fightPoint, as its own comment says. If the panel was open during the step to the last rebirth, the old text happens to describe the row the player now has. If the panel is first opened at the last rebirth, the label holds whatever it started with. Once a gain is part of the text this stops being tolerable: after the last step the label would still promise an increase the player has already received. So the two matters belong together, and the last-rebirth branch has to write the line itself.

An example: suppose the current row works out at 800 and the next at 1100. Today the label reads the RoleRebornView_500 word followed by 1100, and the 800 appears nowhere. With the new behaviour it reads the same word and 1100, followed by a green " (+300)". If 1100 belongs to the last row and the player reaches it, the present code leaves the label alone, while the new code writes the word and 1100 with nothing behind it.

I put the text in one private method, getFightPointText, which takes the row to show and, optionally, the row to compare with. Both branches call it, so the word, the attack type and the level cannot drift apart between them. The last-rebirth branch passes only its own row, which is exactly the case without a gain. Hiding the label there would also cure the stale text, but it would take away a number that is still true and that the player sees today right after the final step.

I considered showing a gain behind each attribute on the right-hand side instead. Those texts go through a formatter that probably renders some properties differently from others, for instance as percentages, so a raw difference of table values could be wrong for them. The fight point is a single plain number and already sums up the row, which makes it the safer place for a comparison.

Both points are calculated with the same MeVo level and attack type, so the difference reflects only the two rows. I compare before subtracting: a next row that is equal or lower gets no suffix, which avoids "(+0)" or a plus sign in front of a negative number. A current row with null or empty attributes also gets no suffix. That is probably the state before the first rebirth, and there the gain would only repeat the full value. In that case the label reads just as it does now.

The suffix uses ColorUtils.GetColorText with the same green, [1aba00], that the condition text uses for a requirement that is met. The fight point label has to accept colour tags for this to display properly; it probably does, as the condition label relies on them, but it should be checked in the panel along with the room for the longer text. The bracketed part is only digits and signs, so no new language entry is needed.

MainCopyView creates this view with its plain constructor and calls Update on it, and neither of those changes. A test should pin down four cases: a higher next row shows the value and the exact difference, an equal or lower one shows the value alone, a current row without attributes shows the value alone, and opening the panel at RebornMax shows the current row's value with no suffix.

@@ -1,6 +1,7 @@
 /*
  * A rebirth panel that shows the attributes for the current CollegeLv next to those of the next
- * row, along with a condition line, a gold cost and a button. Init caches the labels and the cost
+ * row, along with a condition line, a gold cost and a button. The fight point line also shows what
+ * the next row gains over the current one. Init caches the labels and the cost
  * slot. updateInfo refills them when the panel is shown and whenever RoleMode reports code 19.
  * Pressing the button checks the requirements in a fixed order and then either opens a guidance
  * view or sends the request through RoleControl. Update sets the hhhd object each frame from
@@ -157,7 +158,7 @@
 
             // When CollegeLv has reached the table's last rebirth, the cost and the "Label" child
             // are hidden, the max text is shown in red and all next-row labels are hidden.
-            // fightPoint keeps its earlier text in this branch.
+            // There is nothing left to gain, so fightPoint shows the current row's own value.
             if (Singleton<RoleRebornMode>.Instance.RebornMax <= CollegeLv)
             {
                 costItem.transform.parent.gameObject.SetActive(false);
@@ -165,6 +166,7 @@
                 condition.gameObject.FindChild("Label").SetActive(false);
                 condition.text = ColorConst.RedText(LanguageManager.GetWord("RoleRebornView_200"));
                 setAttr(attrsReborn);
+                fightPoint.text = getFightPointText(sysReb.attr);
 
 
             }
@@ -179,11 +181,11 @@
 
 
                 // The next row is CollegeLv + 1. Its attributes fill the right-hand labels, and
-                // the fight point shown is computed from them for the player's attack type and
-                // level.
+                // the fight point shown is computed from them, followed by the gain over the
+                // current row.
                 var sysReb2 = BaseDataMgr.instance.GetDataById<SysRoleRebirthVo>(CollegeLv + 1u);
                 setAttr(attrsReborn, sysReb2.attr);
-                fightPoint.text = LanguageManager.GetWord("RoleRebornView_500") + GoodsConst.CalcFightPoint(SetRoleRebornDic(sysReb2.attr), MeVo.instance.AttType, MeVo.instance.Level);
+                fightPoint.text = getFightPointText(sysReb2.attr, sysReb.attr);
 
             }
         }
@@ -203,6 +205,30 @@
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// The fight point line for attr, computed for the player's attack type and level. When
+        /// baseAttr has attributes and attr is worth more, the difference follows in green.
+        /// </summary>
+        string getFightPointText(uint[][] attr, uint[][] baseAttr = null)
+        {
+            var attType = MeVo.instance.AttType;
+            var level = MeVo.instance.Level;
+
+            var point = GoodsConst.CalcFightPoint(SetRoleRebornDic(attr), attType, level);
+            var text = LanguageManager.GetWord("RoleRebornView_500") + point;
+
+            // Without current attributes the gain would only repeat the whole value.
+            if (baseAttr != null && baseAttr.Length > 0)
+            {
+                var basePoint = GoodsConst.CalcFightPoint(SetRoleRebornDic(baseAttr), attType, level);
+                if (point > basePoint)
+                {
+                    text += ColorUtils.GetColorText("[1aba00]", " (+" + (point - basePoint) + ")");
+                }
+            }
+            return text;
         }
 
         public override void Update()
